The BP_004 report rule only gives a correct result when the query returns all rows for one application next to each other. If they arrive interleaved, the same application's cell is written more than once, each time with only part of its rows. Make the result independent of row order: every known application gets exactly one cell holding all its rows, in the order the query returned them, with cells written in order of first appearance. Unknown applications stay skipped. A row without an application ID must still fail, but now before any cell is written.

The rule turns query rows into report cells, and ProcessApplications does this in a single pass. It keeps last_id, compares it with the ID of the current row, and whenever the two differ it writes the cell it has been filling and starts again. That is control-break logic, and it is only right when the input is already clustered by application. The header comment admits as much: rows for one application must arrive next to each other, otherwise the cell is written again.

Nothing in the code enforces that condition. RetrieveCustomActions returns whatever AsynchExecuteAndConstructArray hands back, and the loop trusts it. The clustering therefore has to come from the SQL text, probably from an ordering clause, and a change to that query would break the report without any error. I would rather have the code that needs the grouping do the grouping.

Take three rows with IDs 7, 9 and 7, both applications known. At present the first row opens a cell for 7. The second row differs from last_id, so the cell for 7 goes out with one row and is recycled for 9. The third row differs again, so 9 goes out, the cell is recycled once more and filled with the last row, and the write after the loop sends 7 a second time. SetCell is called for 7, 9, 7, and neither call for 7 carries both rows. Whether the second call replaces the first or adds to it is decided in the report code and would have to be checked there, but neither outcome is one complete cell.

The cause is that the loop can only remember one application at a time. Once it moves on, the earlier cell has been written and recycled, so there is nothing left to append to. The cure is to know all rows of an application before its cell is built. All the rows are already in memory as an array, so gathering them first costs only some lists of references and one dictionary, not a second query.

I considered sorting the array by application ID and leaving the loop alone. That is shorter, but Array.Sort is not stable, so rows with the same ID could change places inside a cell, and applications would come out in numeric order rather than the order of the query. I also considered keeping one open cell per application in a dictionary and filling them side by side. That would have many live cells fed from one shared microcell, which relies on how Cell.Add treats its argument. Grouping the plain row objects avoids both questions.

So MyView gets a static GroupByApplication, which walks the array once. A dictionary finds the list for an ID, and a separate list of those lists records the order in which applications first appear. I keep the separate list because the enumeration order of a Dictionary is not something to depend on. Rows are appended as they are met, so query order survives inside each group. The method sits with the row type because it works only on rows and on the caller's application table.

The two per-row decisions move into that method unchanged in meaning. Reading _application_id.Value still throws InvalidOperationException for a null ID, and a row whose ID gives null from caller.AppId2App is still passed over before it can create a group. An application with no usable row therefore has no group, and a group always has at least one row. That lets ProcessApplications take the ID from rows[0] safely.

There is one timing difference, and it belongs in the request because a caller could notice it. With IDs 7, 9 and null, the present loop writes 7 when it reaches 9 and only then throws on the third row, leaving the report with one of two cells. After the change the exception comes out of the grouping, before the first SetCell. Failing before any output seems the better behaviour, and the exception itself is the same.

With groups available, ProcessApplications becomes one loop over applications with a loop over rows inside it. For 7, 9, 7 the groups are 7 with the first and third rows, and 9 with the second, so SetCell is called for 7 and then for 9, once each. For the already clustered 7, 7, 9 that the present comment uses as its example, today's code writes 7 with two rows and then 9 with one, and the new code makes the same two calls in the same order with the same rows.

I build the cell, its descriptors and the microcell inside the application loop instead of recycling one cell throughout. Today the first application gets a newly constructed cell that is at once recycled and given rag; now every application gets exactly that treatment, so nothing can leak from one to the next. I keep the Recycle call on the new cell because the first cell receives it at present and I see no reason to test whether it matters. The price is a few small objects per application, which is minor beside the query and the report writes.

The sentinel disappears along with last_id. Today int.MaxValue means that no application has been started, so a known application whose real ID is int.MaxValue would never open a cell if it came first, and cell.Add would then run on a null reference. That is an unlikely ID, but the grouped form has no reserved value at all. The special write after the loop goes too, since each application's write now stands at the end of its own pass.

The empty cases need no separate branch. A null array still returns early on the line that fetches it. An empty array, or one in which every row belongs to an unknown application, yields no groups, so the loop body never runs and nothing is written, as today. The header comment has to change as well, because its warning about adjacent rows stops being true. The rule is constructed with a rule folder by the Windows Server 2008 R2 module, and that construction is unaffected.

A test should feed rows and record the SetCell calls. The case that matters most is 7, 9, 7, expecting exactly two calls, with both rows of 7 in their original order. Beside it I would pin 7, 7, 9 as the unchanged case, an unknown ID placed between two rows of a known one to show that it neither splits nor creates a cell, and a null ID after valid rows, expecting the exception and no calls at all.

@@ -1,11 +1,13 @@
 /*
  * Reports, per application, the rows returned by an embedded SQL resource scoped to the caller's
- * application IDs. MyView runs the query and turns each row into an object. ProcessApplications
- * then walks the rows, opens a new cell whenever the application ID changes, and writes the
- * finished cell to the report. Rows for one application must arrive next to each other, otherwise
- * that application's cell is written again. Applications absent from caller.AppId2App are skipped.
+ * application IDs. MyView runs the query, turns each row into an object and gathers the rows by
+ * application ID, so the query may return them in any order. ProcessApplications then builds one
+ * cell per application and writes it to the report once. Cells are written in the order in which
+ * the applications first appear, and rows keep their query order inside a cell. Applications
+ * absent from caller.AppId2App are skipped.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -61,6 +63,33 @@
 			    return View<MyView>.AsynchExecuteAndConstructArray(tran,caller.SqlExecutingCallback,caller.SqlExecutingCallbackPollInterval,null);                
             }
 
+			// Gathers the rows of each known application into one list. The lists come back in the
+			// order in which their applications first appear, and every list has at least one row.
+			public static List<List<MyView>> GroupByApplication(MyView[] views,ReportDataGenerator caller)
+			{
+				List<List<MyView>> groups = new List<List<MyView>>();
+				// Finds the list of an application again when its rows are not adjacent.
+				Dictionary<int,List<MyView>> id2rows = new Dictionary<int,List<MyView>>();
+
+				foreach(MyView view in views)
+				{
+					// .Value throws if a row has a null application ID.
+					int id = view._application_id.Value;
+					if(caller.AppId2App[id] == null) continue;
+
+					List<MyView> rows;
+					if(!id2rows.TryGetValue(id,out rows))
+					{
+						rows = new List<MyView>();
+						id2rows.Add(id,rows);
+						groups.Add(rows);
+					}
+					rows.Add(view);
+				}
+
+				return groups;
+			}
+
             #region RulesImplementation Members
 		}
         public W2K8R2_BP_004(RuleGroup rule_group)
@@ -71,10 +100,20 @@
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
             MyView[] views = MyView.RetrieveCustomActions(tran,caller); if (views == null) return;
-            if(views.Length >0)
+
+            // Example for IDs 7, 9, 7: the first pass writes the cell for 7 with the first and the
+            // third row, the second pass writes the cell for 9. If every row is skipped there are
+            // no groups and nothing is written to the report.
+            foreach(List<MyView> rows in MyView.GroupByApplication(views,caller))
             {
+                // All rows of a group share one application ID.
+                int id = rows[0]._application_id.Value;
+
                 CellFields fdesc = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(fdesc);
+                cell.Recycle();
+                cell.RAG = rag;
+
                 CellFields fields_def = new CellFields();
                 fields_def.Add("action");
                 fields_def.Add("type");
@@ -82,35 +121,8 @@
                 fields_def.Add("target");
                 Microcell microcell = new Microcell(fields_def);
 
-                // int.MaxValue marks that no application has been started yet; if every row is
-                // skipped it stays there and nothing is written to the report.
-                int last_id = int.MaxValue;
-
-                foreach(MyView view in views)
+                foreach(MyView view in rows)
                 {
-                    // .Value throws if a row has a null application ID.
-                    int id = view._application_id.Value;
-                    if(caller.AppId2App[id] == null) continue;
-
-                    // Example for IDs 7, 7, 9: the first row creates the cell and sets last_id to
-                    // 7, and the second only adds to it. The third row writes the cell for 7,
-                    // recycles it and switches to 9. The write after the loop then emits 9.
-                    if(last_id != id)
-                    {
-                        if(cell != null)
-                        {
-                            caller.Report.SetCell(tran,last_id,Parent.Identifier,Identifier,cell,caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(fdesc);
-                        }
-                        cell.Recycle();
-                        cell.RAG = rag;
-
-                        last_id = id;
-                    }
-
                     microcell["action"] = view._action;
                     // A null type becomes an empty string through Nullable ToString.
                     microcell["type"] = view._type.ToString();
@@ -120,10 +132,8 @@
                     cell.Add(microcell);
                 }
 
-                if(last_id != int.MaxValue)
-                {
-                    caller.Report.SetCell(tran,last_id,Parent.Identifier,Identifier,cell,caller);
-                }
+                // The only write for this application; the cell now holds all of its rows.
+                caller.Report.SetCell(tran,id,Parent.Identifier,Identifier,cell,caller);
             }
         }
 
